Several package tests stop at checking which request a package picks and never show what running it does. The update case confirms that the 1.1.0 package is marked Newer and requested as an update, but nothing shows that running it actually replaces the 1.0.0 product. In the group case, nothing shows that the install request installs App while the ignored Tool installs nothing. The ignored patch is checked only by its own path being absent, so any other change to the product file would go unnoticed. These cases should run the packages and check the registrations they leave behind, so that request logic and run behaviour cannot drift apart unnoticed.

The tests build small packages, ask each one for its Request or Installstate, and only sometimes call RunInstallation and look at Installed or the product files under Products. The gap is in the cases that stop at the request.

In An_older_installed_version_of_the_upgrade_code_is_updated, 1.0.0 is installed under code A. The 1.1.0 package under code B then reports State.Newer and Request.update, and the test ends there. Whether running that update registers B and takes A off is never checked, yet that is the point of calling it an update.

A_checked_box_selects_a_default_disabled_package_by_its_own_rules has a similar gap. After group.SetRequest(Request.setDefault), App becomes Request.install and the Update-flagged Tool stays Request.ignore. Neither package is run. I want App's run to succeed and register A, and Tool's run to succeed and register nothing for B. The final SetRequest(Request.ignore) check stays where it is, after the runs.

The patch test already runs the ignored 0_9_0 patch and asserts that its path is not in A's product file. That check is narrow. If the ignored run rewrote the product file in some other way, the test would still pass. The newer-version test already has a better pattern: it captures the text of every product file before the run and compares it afterwards. I want the ignored patch held to the same standard. That check then appears in two places, so it should become a small private helper on the test class that returns Directory.GetFiles(Products) mapped through File.ReadAllText, next to Package and Install. The newer-version test switches to the helper without changing what it compares. The patch test takes a snapshot before the ignored run and compares after it, and keeps the existing DoesNotContain check as well.

I could also have used the snapshot helper in the group test instead of Installed checks, but nothing is installed there before the runs. It is not clear that Products even exists at that point, and Directory.GetFiles on a missing folder would throw. Installed(A) and Installed(B) ask exactly the question that matters there, so I use them. I also considered rebuilding the update test around an install-then-run helper, but Install takes a file and builds its own package, and that package has to be inspected before it runs. So the test keeps its own package and adds the run and the checks after the existing asserts.

Two concrete cases show the difference. Take the update test. Today it ends after Request.update, with Installed(A) true and Installed(B) false. With the new lines, RunInstallation(false, false) must return true, and then Installed(B) must be true and Installed(A) false. One product then remains for the shared upgrade code. Now take the ignored patch. Today its run could append anything to {A}.txt except the path of other.msp and still pass. With the new lines, the product texts before and after the run must be equal element for element.

One edge case concerns the group test. App's run comes before the final package.SetRequest(Request.ignore), so that last assertion now applies to a package that is already installed. I expect SetRequest(Request.ignore) to still set the request to ignore there, and the test now pins that down too. The update test's assertion that A is removed relies on the upgrade handling treating the shared upgrade code as a major upgrade. That follows from the package being marked Newer with an update request, and is exactly the behaviour this test should fix in place.

The comment above the update package gets a sentence about the run. The comment in the newer-version test still describes the snapshot correctly, so only the two inline expressions change there. No production code changes, and no existing assertion is dropped or loosened. Every case only gains checks.

@@ -44,6 +44,15 @@
             return package;
         }
 
+        /// <summary>
+        /// The text of every product file under Products, in file order, so a test can show that a
+        /// run left the registrations exactly as they were.
+        /// </summary>
+        private string[] Registrations()
+        {
+            return Directory.GetFiles(Products).Select(File.ReadAllText).ToArray();
+        }
+
         [Fact]
         public void A_package_is_installed_then_uninstalled()
         {
@@ -66,11 +75,16 @@
 
             // Version 1.0.0 is installed first under product code A, so this 1.1.0 package with
             // code B sees an older installed version. It is then marked Newer and requested as an
-            // update.
+            // update. Running it registers B and takes the older A off, so only one product of the
+            // upgrade code is left.
             MSIPackage package = Package(Msi(Dir, "App2.msi", B, "Cytador App", "1.1.0"));
 
             Assert.Equal(State.Newer, package.Installstate);
             Assert.Equal(Request.update, package.Request);
+
+            Assert.True(package.RunInstallation(false, false));
+            Assert.True(Installed(B));
+            Assert.False(Installed(A));
         }
 
         [Fact]
@@ -79,14 +93,14 @@
             Install(Msi(Dir, "App2.msi", B, "Cytador App", "1.1.0"));
             // A snapshot of every product file's text, compared after the run to show that running
             // an already-upgraded package leaves the registrations unchanged.
-            string[] before = Directory.GetFiles(Products).Select(File.ReadAllText).ToArray();
+            string[] before = Registrations();
 
             MSIPackage package = Package(Msi(Dir, "App.msi", A, "Cytador App", "1.0.0"));
 
             Assert.Equal(State.AlreadyUpgraded, package.Installstate);
             Assert.Equal(Request.already, package.Request);
             Assert.True(package.RunInstallation(false, false));
-            Assert.Equal(before, Directory.GetFiles(Products).Select(File.ReadAllText).ToArray());
+            Assert.Equal(before, Registrations());
         }
 
         [Fact]
@@ -127,10 +141,14 @@
             // can be searched for.
             Assert.Contains(fits, File.ReadAllText(product));
 
+            // The ignored patch must leave every product file as it was, not only keep its own
+            // path out of A's file.
+            string[] applied = Registrations();
             var ignored = new MSPPackage(other, InstallUIOptions.Silent, Log);
             Assert.Equal(Request.ignore, ignored.Request);
             Assert.True(ignored.RunInstallation(false, false));
             Assert.DoesNotContain(other, File.ReadAllText(product));
+            Assert.Equal(applied, Registrations());
 
             // a patch without MsiPatchMetadata is read with empty metadata
             string bare = Path.Combine(Dir, "bare.msp");
@@ -163,6 +181,13 @@
             Assert.Equal(Request.install, package.Request);
             Assert.Equal(Request.ignore, update.Request);
 
+            // Running both shows the requests take effect: App is registered, while the ignored
+            // update package runs without registering its product.
+            Assert.True(package.RunInstallation(false, false));
+            Assert.True(Installed(A));
+            Assert.True(update.RunInstallation(false, false));
+            Assert.False(Installed(B));
+
             package.SetRequest(Request.ignore);
             Assert.Equal(Request.ignore, package.Request);
         }
